The import tests only feed the reader neat files: every line ends in a bare newline, there are no empty lines, and the last line is always terminated. Real exports rarely look like that. Files saved on Windows end lines with CR LF, they often carry blank lines between records, and the final record may have no line break at all. None of these inputs is covered, in the preview or in the load. The tests should pin down that blank lines add no rows and that a trailing carriage return never reaches the last column. They should also check that parse_line copes with a separator other than the comma.

The file has three facts. The first drives `parse_line` directly with a comma separator. It covers a quoted separator, a doubled quote, an empty middle field and a trailing separator, and checks that an empty string gives null. The second opens a small comma file in the preview and checks the header mapping. The third loads a semicolon file in code page 1253 into the main database. Every file the tests write uses bare `\n` line ends, and each one ends with a newline. No test contains an empty line.

Those are the inputs most likely to break an importer. A CSV exported from a spreadsheet on Windows ends each line with `\r\n`. If the reader splits on `\n` alone, or if `parse_line` receives the `\r`, the last column of every row ends with an invisible carriage return. In the database that looks like a good value but never matches a search. Blank lines are just as common, either between blocks or at the end. Since `parse_line("")` returns null, the preview and the load probably skip such lines, but nothing proves that they do rather than inserting an empty customer. A last line without a line break is the third case: a loop that only emits a record when it meets a newline would drop it.

The weakness is therefore in the tests, not in a visible line of `Form1`. I add cases that pin down what the importer should do with these inputs, and I loosen no existing check.

I considered folding the new input into the existing facts by changing their file text to CR LF. That would weaken them. The header-mapping test and the Greek-address test would then each depend on two behaviours, and a failure would not say which one broke. Separate facts keep each concern readable. The existing assertions stay as they are. The one exception is the preview cell check, which I route through a small `Cell` helper next to `Headers`, because the new preview fact reads several cells the same way. The helper returns exactly `Items[row].SubItems[col].Text` of `listView1`, so the old assertion still checks the same thing.

For `parse_line` I switch the separator in `sea` to `';'` within the same fact. This shows the parser honours whatever character is set there and does not hard-code the comma. With `;`, the line `a,b;"x;y"` should give two fields, "a,b" and "x;y". The comma is plain text now, and the quoted semicolon stays inside its field even as the last field with no separator after it. A line with no separator, `solo`, should give one field. A leading separator, `;z`, should give an empty first field and then "z", matching how `,,` already yields "" in the middle. I avoid asserting anything about a bare `""` field, because whether the second quote closes the field or starts a doubled quote depends on parser details that I have not settled.

For the preview, I open `CODE,SURNAME\r\n\r\n1,a\r\n\r\n2,b` as UTF-8 with the comma separator, using indices 1 and 1, the same as the existing preview test. The existing test reads the data line `1,2,3,4` from `Items[1]` with the header box checked, so the header line probably still occupies row 0 of the list view. With blank lines skipped, the list should hold three rows: the header, then "1,a", then "2,b". `Cell(f, 1, 1)` should be "a", not "a\r" and not an empty row. `Cell(f, 2, 0)` should be "2", which also shows that the unterminated last line is read. Under the behaviour I want to rule out, empty rows would push "2,b" to row 4, the count would be 5, and the cell checks would fail.

For the load, a separate fact writes `CODE;SURNAME;NAME\r\n\r\nW1;...;Γιάννης\r\n\r\n\r\nW2;...;Μαρία` in code page 1253, with no newline after the last record. It then presses OK with the header box checked. The expected count is 2. The existing load test already shows that the table ends with exactly the imported rows, because it adds "OLD" first and still counts 3 after importing three lines. NAME is the last column, so it is the one a stray `\r` would spoil: W1's NAME must equal "Γιάννης" exactly, and W2's must equal "Μαρία". Two consecutive blank lines cover a run of empties rather than a single one.

While in the existing load test, I sharpen the short-line case. It already checks that G3's missing ADDRESS is empty rather than G2's value. I add that G3's NAME is "Νίκος", so the columns that are present on a short line still land in the right fields and do not shift.

There is nothing else to change. The `Open` helper already writes the text with the given encoding, so CR LF and a missing final newline pass through unchanged. `TestApp.Start()` sets up each fact as the existing ones do. Taken together, the new cases fix the expected behaviour for blank lines, Windows line ends, an unterminated last line and a non-comma separator. If the importer mishandles any of them, the failing assertion names the case.

@@ -36,6 +36,11 @@
 			return s;
 		}
 
+		static string Cell(Form1 f, int row, int col)
+		{
+			return TestApp.Get<ListView>(f, "listView1").Items[row].SubItems[col].Text;
+		}
+
 		[Fact]
 		public void ParseLineKeepsQuotedSeparatorsAndDoubledQuotes()
 		{
@@ -43,6 +48,12 @@
 			TestApp.Get<char[]>(f, "sea")[0] = ',';
 			Assert.Equal(new[] { "a,b", "c\"d", "", "e" }, f.parse_line("\"a,b\",c\"\"d,,e,"));
 			Assert.Null(f.parse_line(""));
+
+			// Another separator: the comma is plain text, a quoted last field keeps its separator.
+			TestApp.Get<char[]>(f, "sea")[0] = ';';
+			Assert.Equal(new[] { "a,b", "x;y" }, f.parse_line("a,b;\"x;y\""));
+			Assert.Equal(new[] { "solo" }, f.parse_line("solo"));
+			Assert.Equal(new[] { "", "z" }, f.parse_line(";z"));
 		}
 
 		[Fact]
@@ -62,7 +73,21 @@
 			// "Other" with nothing typed keeps the comma.
 			TestApp.Get<ComboBox>(f, "comboBoxSep").SelectedIndex = 3;
 			Assert.Equal(',', TestApp.Get<char[]>(f, "sea")[0]);
-			Assert.Equal("4", TestApp.Get<ListView>(f, "listView1").Items[1].SubItems[3].Text);
+			Assert.Equal("4", Cell(f, 1, 3));
+		}
+
+		[Fact]
+		public void PreviewSkipsBlankLinesAndWindowsLineEnds()
+		{
+			TestApp.Start();
+			Form1 f = Open(iFunc.DBPath + iFunc.STR_Ifestosdb3, "CODE,SURNAME\r\n\r\n1,a\r\n\r\n2,b", Encoding.UTF8, 1, 1);
+			TestApp.Get<CheckBox>(f, "checkBoxHdr").Checked = true;
+			Assert.StartsWith("CODE|SURNAME|", Headers(f));
+			// The header line and the two records only; the last line has no line break.
+			Assert.Equal(3, TestApp.Get<ListView>(f, "listView1").Items.Count);
+			Assert.Equal("a", Cell(f, 1, 1));
+			Assert.Equal("2", Cell(f, 2, 0));
+			Assert.Equal("b", Cell(f, 2, 1));
 		}
 
 		[Fact]
@@ -79,6 +104,8 @@
 			Assert.Equal("Ερμού 10; Α όροφος", TestApp.Scalar("SELECT ADDRESS FROM CUSTOMERS WHERE CODE='G1'"));
 			// A line with fewer fields stores its missing column empty, not the line before's value.
 			Assert.Equal("", TestApp.Scalar("SELECT ADDRESS FROM CUSTOMERS WHERE CODE='G3'"));
+			// The fields it does have still land in their own columns.
+			Assert.Equal("Νίκος", TestApp.Scalar("SELECT NAME FROM CUSTOMERS WHERE CODE='G3'"));
 
 			m.invform.Show(m);
 			TestApp.Handler(m.invform, "CustBtn_Click");
@@ -89,5 +116,21 @@
 			Assert.Equal("Ηλιόπουλος", TestApp.Get<TextBox>(m.custform, "csurname").Text);
 			Assert.Equal("", TestApp.Get<TextBox>(m.custform, "ccomment").Text);
 		}
+
+		[Fact]
+		public void LoadSkipsBlankLinesAndWindowsLineEnds()
+		{
+			TestApp.Start();
+			Form1 f = Open(iFunc.DBPath + iFunc.STR_Ifestosdb3,
+				"CODE;SURNAME;NAME\r\n\r\nW1;Ζαχαρίου;Γιάννης\r\n\r\n\r\nW2;Ηλιόπουλος;Μαρία",
+				Encoding.GetEncoding(1253), 0, 2);
+			TestApp.Get<CheckBox>(f, "checkBoxHdr").Checked = true;
+			TestApp.Handler(f, "buttonOk_Click");
+			// Blank lines add no rows, and the last line counts without a final line break.
+			Assert.Equal(2L, TestApp.Scalar("SELECT COUNT(*) FROM CUSTOMERS"));
+			// The carriage return of a Windows line end stays out of the last column.
+			Assert.Equal("Γιάννης", TestApp.Scalar("SELECT NAME FROM CUSTOMERS WHERE CODE='W1'"));
+			Assert.Equal("Μαρία", TestApp.Scalar("SELECT NAME FROM CUSTOMERS WHERE CODE='W2'"));
+		}
 	}
 }
